Every time the registration dialog opens, the country list starts with nothing selected. Users must scroll a long drop-down to find their own country. If they skip that step, pressing OK only gives them the "country not selected" message. Windows already knows which region the user is set to, so the dialog should open with that country preselected whenever the list has a matching entry. The user must still be able to pick another country. When nothing matches, the dialog should behave exactly as it does now. The data sent to the registration service must not change.

Today RegisterForm_Load splits the Countries resource on '\n', trims each piece and adds it to comboBoxCountry. Nothing else happens, so the list leaves Load with SelectedIndex at -1. The combo box uses the DropDownList style, so the user can only choose an existing entry. On the registration path, buttonOk_Click refuses an index of -1 and an empty entry, focuses the combo box and shows the translated "register_countrynotselected" message. Every user who registers has to find their country by hand, and anyone who overlooks the field gets an error after filling in everything else.

Here is a concrete case. A user whose Windows region is Germany enters "Ann Lee" and "ann@mail.example" and presses OK without touching the country box. Today the name and e-mail checks pass, SelectedIndex is -1, and the message box appears. If the resource has a "Germany" line, I want the box to already show that entry at the same moment. The same input would then reach Register with country "Germany".

The platform already answers the question through RegionInfo.CurrentRegion in System.Globalization. It exposes EnglishName, DisplayName and NativeName. The country names in the resource are most probably English, so EnglishName should usually match. DisplayName covers a list written in the UI language, and NativeName covers a list written in the local language. I try them in that order and stop at the first hit. This keeps the most likely match first and costs nothing when it fails.

Exact string comparison is too brittle. Country lists differ in punctuation, spacing and capitalisation, for example "Hong Kong S.A.R." against "Hong Kong SAR". I compare both sides by their letters only, lower-cased with the invariant rules, so those two both become "hongkongsar". I deliberately do not use prefix or substring matching. A region name that is the start of a longer, different country name would then pick the wrong entry. A wrong preselection is worse than none, because the user may not notice it and the wrong country would be posted to the service.

I considered a culture-aware comparison such as String.Compare with IgnoreCase. It still treats punctuation as significant, so I would need the letter filter anyway. A small helper that keeps only char.IsLetter characters and applies char.ToLowerInvariant is simpler and behaves the same on every machine. IsLetter accepts non-Latin letters, so NativeName values in other scripts still compare sensibly against a list that happens to use them.

Blank lines need care. Load turns a blank resource line into an empty item, and the OK check refuses such items. The matcher must never select one. In FindCountry I return -1 at once when the wanted name reduces to an empty string. An empty item reduces to "", so it can never equal a non-empty wanted string. A region name made only of punctuation therefore matches nothing instead of landing on a blank entry.

RegionInfo.CurrentRegion depends on the user's locale, and custom or unusual locales can make the lookup fail with an ArgumentException. A failure to guess a default must never stop the dialog from opening. I catch ArgumentException around that single call and simply return, which leaves the list as it is today. I catch nothing wider, so a genuine bug elsewhere in the helpers still surfaces.

The preselection has to run after the loop in RegisterForm_Load, because the list is only complete at that point. Calling it from the constructor would find an empty list. Setting SelectedIndex on a DropDownList combo box is enough to make the entry show and be read back by buttonOk_Click. No other control needs to change.

The licence-key path stays exactly as it is. When textBoxLicenseKey is non-empty, buttonOk_Click ignores the country entirely, so a preselected country makes no difference there. On the registration path the country string passed to Register is still read from Items at SelectedIndex, so the posted form fields and their encoding are unchanged. Only the value is now often filled in without the user acting. The Cancel button and the modal ShowDialog call from Program are not affected.

The user can still override the guess. The preselection only sets an initial index, and the drop-down works as before. If the user's region differs from the country they want to register under, they pick another entry and that one is sent. When no candidate matches, SelectedIndex stays -1 and the existing refusal and message apply unchanged. For that case the behaviour is identical to today.

Some comments become inaccurate, and I need to fix them. The class header says the country list is filled on Load and should now mention the preselection. The comment above the country check in buttonOk_Click says SelectedIndex is -1 when nothing is picked. After this change it is -1 only when the user picked nothing and no entry matched the Windows region, so I reword it. The Load comment about blank lines stays true, and I extend it to say blank entries are never preselected.

I place the two new private methods, SelectCountryOfRegion and FindCountry, together with a static LettersOnly helper, just before Register. That keeps them next to the other dialog logic rather than inside the designer region. I also add the System.Globalization import that RegionInfo needs. StringBuilder already comes from the existing System.Text import.

A second example shows the normalisation. Suppose the Windows region's EnglishName is "Korea" and the list contains "Korea, Republic of". The letter forms "korea" and "korearepublicof" differ, so nothing is preselected and the old behaviour remains. That outcome is correct given my choice not to guess by prefix. A list entry of "United States" against an EnglishName of "United States" matches directly. A CRLF resource line like "Germany\r" is trimmed in Load before matching, so it matches "Germany" as well.

For tests I would pin down several cases. An exact English name selects its entry. A name that differs only in case or punctuation selects it too. A blank resource line is never selected, even for a name with no letters. A name that matches nothing leaves SelectedIndex at -1, so pressing OK still shows the "country not selected" message. Selecting a different entry after the preselection is what Register receives. With a licence key entered, the key path behaves exactly as before whatever country is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that either accepts an existing license key or registers the user online to
  * get one. The designer layout is built first, then translated texts from Dict replace its
- * defaults, and the country list is filled on Load from a newline-separated resource. On OK, a
+ * defaults, and the country list is filled on Load from a newline-separated resource, with the
+ * entry naming the Windows region preselected when the list has one. On OK, a
  * non-empty license box skips every other field. Otherwise name, e-mail and country are checked,
  * the fields are posted as a form to a registration service, and the body of the reply becomes
  * Util.Key. Any failure is shown in a message box and leaves the dialog open.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -69,12 +71,17 @@
         private void RegisterForm_Load(object sender, EventArgs e)
         {
             // Splitting on '\n' alone leaves a trailing '\r' on CRLF text, which Trim removes;
-            // blank lines become empty items, which the country check in buttonOk_Click refuses.
+            // blank lines become empty items, which the country check in buttonOk_Click refuses
+            // and which are never preselected.
             string[] countries = Properties.Resources.Countries.Split('\n');
             foreach (string country in countries)
             {
                 this.comboBoxCountry.Items.Add(country.Trim());
             }
+
+            // The list is complete only here, so the preselection has to follow the loop; the
+            // user can still pick another entry, and nothing is selected when no entry matches.
+            this.SelectCountryOfRegion();
         }
 
         /// <summary>
@@ -121,8 +128,9 @@
                         throw new Exception(Dict.Singleton["register_emailnotvalid"]);
                     }
 
-                    // SelectedIndex is -1 when nothing is picked; the empty-string test rejects
-                    // blank entries made from empty resource lines.
+                    // SelectedIndex is -1 when the user picked nothing and no entry matched the
+                    // Windows region on Load; the empty-string test rejects blank entries made
+                    // from empty resource lines.
                     if (this.comboBoxCountry.SelectedIndex == -1 || (string)this.comboBoxCountry.Items[this.comboBoxCountry.SelectedIndex] == "")
                     {
                         this.comboBoxCountry.Focus();
@@ -144,6 +152,79 @@
 
         }
         
+        /// <summary>
+        /// Selects the list entry that names the region Windows is set to, trying the English,
+        /// localized and native names of RegionInfo.CurrentRegion in that order. Names are
+        /// compared by their letters only, ignoring case, so 'Hong Kong S.A.R.' matches
+        /// 'Hong Kong SAR'. Leaves the selection alone when nothing matches.
+        /// </summary>
+        private void SelectCountryOfRegion()
+        {
+            RegionInfo region;
+            try
+            {
+                region = RegionInfo.CurrentRegion;
+            }
+            catch (ArgumentException)
+            {
+                // A custom or unsupported locale has no usable region; the user picks by hand.
+                return;
+            }
+
+            string[] candidates = new string[] { region.EnglishName, region.DisplayName, region.NativeName };
+            foreach (string candidate in candidates)
+            {
+                int index = this.FindCountry(candidate);
+                if (index != -1)
+                {
+                    this.comboBoxCountry.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first list entry whose letters equal those of name, or -1.
+        /// Names without letters never match, so a blank entry made from an empty resource
+        /// line is never preselected.
+        /// </summary>
+        private int FindCountry(string name)
+        {
+            string wanted = LettersOnly(name);
+            if (wanted == string.Empty)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.comboBoxCountry.Items.Count; i++)
+            {
+                if (LettersOnly((string)this.comboBoxCountry.Items[i]) == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps only the letters of text, lower-cased with the invariant rules, so spacing,
+        /// punctuation and case do not affect the comparison in FindCountry.
+        /// </summary>
+        private static string LettersOnly(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (char.IsLetter(c))
+                    {
+                        sb.Append(char.ToLowerInvariant(c));
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Sends the fields as a URL-encoded form POST and stores the body of a 200 reply in
         /// Util.Key; every failure leaves as an exception with a translated message for
